A vendor category can only be loaded by its numeric ID. Code that holds just the name, such as an import row reading "Freight", has no way to get the record from this class, even though the class already looks names up to refuse duplicates. Callers should be able to write TLVendorCategory.Get("Freight") and receive the same kind of editable object that loading by ID gives. An unknown name should fail the way an unknown ID does, and a null or empty name should be refused with an ArgumentException. Loading by ID and the duplicate-name check should behave as they do now.

The only way in for an existing vendor category is Get(int), which passes the ID to DataPortal.Fetch, and that ends in DataPortal_Fetch(int). A caller that knows the category as "Freight" and has no ID is stuck: it must find the ID by some other route before this class is of any use.

What makes this awkward is that the class already knows how to look a name up. CheckInsert runs faster.TLVendorCategoryGet with @p_VendorCategory set to the name and treats a non-null scalar as proof that a row exists. So the database side accepts a name today, but the answer is reduced to a boolean and then to an EntityExist error. The record behind it is never handed to anyone.

The natural shape is a second Get that takes a string. It mirrors the existing factory: the same CanGetObject check with the same SecurityException text, then DataPortal.Fetch with the name as the criteria. Since the existing code passes a bare int and lands in a fetch method taking an int, a bare string should land in a fetch method taking a string. An overload is also safe for present callers, because an int argument still binds to the int version.

I consider having the new factory resolve the name to an ID and then call Get(int). That means two trips to the database, and a gap between them in which the row can be deleted or renamed. The procedure that answers CheckInsert is the same one that DataPortal_Fetch(int) reads full rows from, so it probably returns VendorCategoryID, VendorCategory and IsObsolete for a name as well. One read is enough, though that result shape is worth confirming against the procedure, because CheckInsert only ever looks at the first column.

The reading part of DataPortal_Fetch(int) has nothing to do with IDs. It opens a reader, calls Fetch(dr) on the first row, and throws DataPortalException with ExceptionResources.TLVendorCategoryGet when there is none. I move that into FetchFirstRow, which takes the prepared command, so both fetches share one rule for the missing row. Passing the command, and not a parameter name with an object value, also keeps each CreateParameter call typed as it is now; I don't have to assume that it accepts a plain object.

For the name side I want the duplicate check and the new load to agree on what it means for a name to match. If each builds its own command, someone can later adjust one and leave the other, and then a name could be refused as existing while Get cannot find it. CreateNameLookup therefore builds the command once, with the same procedure and the same @p_VendorCategory parameter, and both CheckInsert and DataPortal_Fetch(string) take it from there. The caller still owns the command and disposes it through its using block.

Take a table holding one row with ID 7 and name "Freight". Today CheckInsert("Freight") gets a non-null scalar and throws EntityExist, and Get("Freight") does not compile because the only overload wants an int. Afterwards CheckInsert("Freight") sends the same command and throws the same error, while Get("Freight") reads that row and returns an object whose VendorCategoryID is 7. Get(7) sends the same procedure and parameter as before and loads the row through the same Fetch(dr).

Now take "Shipping", which is not in the table. CheckInsert("Shipping") finds null and returns quietly, before and after. Get("Shipping") reaches FetchFirstRow, dr.Read() is false, and the caller receives the TLVendorCategoryGet failure that an unknown ID such as 99 already produces. I prefer that to returning null, because a caller switching between the two overloads should not have to learn two conventions for a missing record.

A null or empty name needs its own answer. A null sent as @p_VendorCategory may well be read by the procedure as no filter at all, and then the first row of the whole table would come back looking like a match. That would be a quiet, wrong result, so the factory throws ArgumentException before the DataPortal is involved. It also avoids asking the portal to choose a fetch method from a null criteria, which carries no type to choose by. The check sits after the permission check, so an unauthorised caller is told that first.

I leave the name otherwise untouched: no trimming and no change of case. Whether "freight" finds "Freight" is decided by the procedure and the collation, just as it is for the duplicate check, and altering the text here would make the two disagree. If old data holds the same name twice, the first row wins, which is how the ID fetch treats its reader too. CheckInsert exists to prevent that state, so I don't invent a new error for it.

An object loaded by name has to be as good as one loaded by ID when it is later saved or deleted. Because both go through Fetch(dr), whatever that method sets for the later concurrency comparison is set on both paths, so I expect no special handling on update. The comments need some care as well: the one on DataPortal_Fetch(int) should point to the shared reader, the one on CheckInsert should name the shared lookup, and the file header should say that a row can be loaded either way.

A test should pin down that Get("Freight") and Get(7) give equal ID, name, IsObsolete and Crc32 for the same row, and that the object loaded by name can be renamed and saved. It should check that an unknown name and an unknown ID fail with the same error, and that null and "" each give ArgumentException. Inserting a second "Freight" must still be refused with EntityExist, since CheckInsert now gets its command from the shared helper.

@@ -5,7 +5,8 @@
  * OriginalVendorCategory and a checksum of the fields in Crc32. Before an update or delete,
  * CheckConcurrency rereads the row and compares checksums. Inserts and renamed updates call
  * CheckInsert to reject a name that already exists, and deletes are refused while
- * GetForeignKeyCount reports references to the ID.
+ * GetForeignKeyCount reports references to the ID. A row can be loaded by its ID or by its name;
+ * loading by name uses the same lookup as CheckInsert.
  */
 using System;
 using System.Text;
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// Runs DataPortal_Fetch(string) through the DataPortal, for callers that hold a name such
+        /// as "Freight" but no ID. An unknown name fails the same way as an unknown ID. A null or
+        /// empty name identifies no row and is refused here.
+        /// </summary>
+        public static TLVendorCategory Get(string vendorCategory)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
+                                                          "TLVendorCategory"));
+            if (string.IsNullOrEmpty(vendorCategory))
+                throw new ArgumentException("A vendor category name is required.", "vendorCategory");
+            return DataPortal.Fetch<TLVendorCategory>(vendorCategory);
+        }
+
+        /// <summary>
         /// The true argument makes any call to this method a compile error.
         /// </summary>
         [Obsolete("Invoke Delete_Self() instead", true)]
@@ -184,7 +200,7 @@
         }
 
         /// <summary>
-        /// Reads by ID and loads only the first row; no row raises TLVendorCategoryGet.
+        /// Reads by ID; FetchFirstRow loads the row or raises TLVendorCategoryGet.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
@@ -194,17 +210,40 @@
                     CommandType.StoredProcedure, "faster.TLVendorCategoryGet"))
                 {
                     cm.Parameters.Add(ctx.CreateParameter("@p_VendorCategoryID", criteria));
-                    using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(ExceptionResources.TLVendorCategoryGet, this);
-                        }
-                    }
+                    FetchFirstRow(cm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both fetches. Loads only the first row the command returns; no row raises
+        /// TLVendorCategoryGet.
+        /// </summary>
+        private void FetchFirstRow(CommandWrapper cm)
+        {
+            using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()))
+            {
+                if (dr.Read())
+                {
+                    Fetch(dr);
+                }
+                else
+                {
+                    throw new DataPortalException(ExceptionResources.TLVendorCategoryGet, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads by name, using the same lookup as the duplicate-name check.
+        /// </summary>
+        private void DataPortal_Fetch(string criteria)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cm = CreateNameLookup(ctx, criteria))
+                {
+                    FetchFirstRow(cm);
                 }
             }
         }
@@ -322,7 +361,19 @@
         }
 
         /// <summary>
-        /// Looks up the name through TLVendorCategoryGet with a name parameter, and any non-null
+        /// Builds the TLVendorCategoryGet command with a name parameter. DataPortal_Fetch(string)
+        /// and CheckInsert both use it, so they agree on which row a name matches. The caller
+        /// disposes the command.
+        /// </summary>
+        private static CommandWrapper CreateNameLookup(ZennotiaConnectionManager ctx, string vendorCategory)
+        {
+            CommandWrapper cm = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLVendorCategoryGet");
+            cm.Parameters.Add(ctx.CreateParameter("@p_VendorCategory", vendorCategory));
+            return cm;
+        }
+
+        /// <summary>
+        /// Looks up the name through the command from CreateNameLookup, and any non-null
         /// first column counts as an existing row. Example: inserting "Freight" when a "Freight"
         /// row already exists throws EntityExist.
         /// </summary>
@@ -331,9 +382,8 @@
             bool exist = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cm = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLVendorCategoryGet"))
-                {
-                    cm.Parameters.Add(ctx.CreateParameter("@p_VendorCategory", vendorCategory));
+                using (CommandWrapper cm = CreateNameLookup(ctx, vendorCategory))
+                {
                     exist = !(cm.ExecuteScalar() == null);
                 }
             }
